The extractor can exit before reading all the answers a test sends, for example when it finds no archive. Writing to or closing its standard input then throws, so such tests fail or flake for the wrong reason. Unread input should be harmless, and a test should prove it.

Run writes the whole input to the extractor's standard input and then closes it, before it waits for the process. Both calls go to a pipe whose other end belongs to the extractor. If the extractor has already exited and closed its end, the write or the close fails with an IOException. That exception leaves Run early, so WaitForExit and the exit-code and output checks never run, and the test fails with a pipe error instead of its own assertions. Several tests send "\n" to runs that may end without reading it, such as NoArchiveShowsTheLayoutAndExitsWithOne, KeepsEntriesInsideTheSite and StopsAtFileThatFailsItsHash. Whether they fail depends on timing, so the problem can stay hidden for a long time.

I will catch IOException around the write and the close together, and then carry on to the existing wait. This is safe because a broken pipe only means the extractor stopped reading. Whatever it did read has already shaped its behaviour, and the exit code and output still get checked afterwards. Checking HasExited before writing would not fix it, because the process can exit between the check and the write. Writing the input on a background task and never observing that task would hide the exception in the same way, but it would also hide real failures and leave writes running after Run returns.

If the write itself throws, the close is skipped. Nothing reads the pipe any more by then, but disposing the process does not close a standard input the caller has used, so the stream stays open until it is collected. The timeout path and the assertions after it stay as they are.

A test should make the race certain rather than rely on timing. It will run with no archive and send far more newlines than a pipe can buffer, 1 << 20 of them. Today the extractor prints the "No .daf files found" error and exits with 1. The write blocks once the pipe is full and then fails when the reader goes away, so Run throws IOException. With the catch in place, the same run returns exit code 1 and an output containing "Error: No .daf files found in" followed by the site path, which the test asserts. If the extractor reads every line anyway, the test still passes, which is correct, because nothing broke.

@@ -130,10 +130,18 @@
             // Output is read before input is written, so a full output pipe cannot stall the
             // extractor while the test waits.
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardInput.Write(input);
-            // Closing input tells the extractor that no more answers will come; the closed-input
-            // test depends on this.
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Write(input);
+                // Closing input tells the extractor that no more answers will come; the
+                // closed-input test depends on this.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The extractor may end before reading every answer, breaking the pipe; the exit
+                // code and output below are still checked.
+            }
 
             // On timeout the whole process tree is killed first, so the failed assertion leaves
             // nothing running.
@@ -234,6 +242,16 @@
         }
 
         [Fact]
+        public void UnreadInputDoesNotBreakTheRun()
+        {
+            // Far more input than a pipe buffers, so the extractor exits before taking it all.
+            var (exitCode, output) = Run(new string('\n', 1 << 20));
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Error: No .daf files found in " + Site + ".", output);
+        }
+
+        [Fact]
         public void KeepsEntriesInsideTheSite()
         {
             // "../evil.txt" would resolve to root, one level above Site.
